The live chart's Y axis only shrinks back while the largest reading left in the 30-reading window is under 10. A single spike, for example to 150, followed by steady readings of 20 leaves the axis at ±165 indefinitely, which squashes the trace into a thin band. Whenever a reading sets a new peak the axis also jumps to an odd limit such as ±13.6, and may then snap to a preset on the next reading. The axis should always show a tidy symmetric range that fits the whole window, at every magnitude the view accepts.

Today the Y axis is fitted inside the dispatcher callback of CurrentValue_PropertyChanged, in two different ways. If the magnitude of the new reading exceeds Plot.Axis.Y.Max, the axis grows to 110% of that peak, rounded to one decimal, with a major unit of a fifth. Otherwise the code scans the window for the largest absolute Y and walks an if/else chain of presets: ±0.1, ±0.5, ±1, ±2, ±5 and ±10. The chain's own comment admits the gap. At 10 or more no branch matches, and the axis keeps whatever range it had.

That gap is what lets the axis stick. Take a reading of 150 followed by readings of 20. The spike gives a range of 165 and a unit of 33, with labels in F1. Each later reading of 20 takes the else path, because 20 is not above 165, and the window peak is 150. Once the spike has scrolled out, the window peak is 20. That is still not below 10, so nothing is set and the axis stays at ±165 for as long as the readings stay at 10 or above. Only a drop below 10 lets it recover.

The growth branch has an awkwardness of its own. A first reading of 12.34 sets ±13.6 with a unit of 2.72. Those are limits nobody would choose, and the major unit gives uneven tick labels. The two paths also disagree near a preset. A peak of 9.5 grows the axis to ±10.5. On the very next reading the window peak is still 9.5, which is below 10, so the chain sets ±10. The axis moves twice for one spike and ends up on a limit the growth branch never offered.

I want one rule that holds on every reading: take the largest magnitude in the window, including the point just added, and pick the narrowest range from a fixed ascending table whose limit lies strictly above it. The table keeps the six existing steps and adds ±20, ±50, ±100 and ±200, each with a unit of a fifth of its limit: 4, 10, 20 and 40. The view already drops readings of magnitude 200 or more before anything is plotted, so ±200 as the top step means every point in the window fits some entry. The axis can therefore both widen and narrow at any magnitude.

The code itself offers another option: keep the growth branch and only extend the else chain with the new steps. That still leaves the two-step jump. Take 12.34 again. The growth branch would give ±13.6, then the next reading would see a window peak of 12.34 and the extended chain would set ±20. A single table removes the special case and cannot flicker. It also means the axis never depends on what Max happened to be before, which makes it easy to reason about and to test.

Each table entry also carries its label format. The current code derives the format from Max after scaling: F1 from 100, F2 from 10, F3 below. For the table this gives F3 up to ±5, F2 for ±10, ±20 and ±50, and F1 for ±100 and ±200. Storing the format next to the range keeps the range and its format in one place, so the format cannot drift if the steps are ever changed. The readout text is a separate matter. ValueText still uses the reading's own peak with f3 or F2, and I leave it untouched.

The table has to be small and fixed, and I want to avoid value tuples in case the project targets an older framework. So I use a private nested class with three getter-only properties and a static readonly array of it. The scan and the choice move into a private method that the callback calls right after Plot.Series[MAC].Add. A second small helper applies one entry: it calls SetAxis with the limit, its negative and the unit, then sets TextFormat. The callback then only appends the point and asks for a fit. The local peak variable stays, because ValueText still uses it.

If the window peak is ever at or above the top step, the loop finds no entry. That cannot happen while the 200 filter is there, but a silent no-op would bring back exactly the sticking behaviour I am removing. So the method falls back to the existing formula: 110% of the peak rounded to one decimal, a unit of a fifth rounded to two places, and F1. This keeps the old growth formula as a safety net only.

Boundaries follow from the strict comparison, just as in the old chain. A window peak of exactly 0.5 is not below 0.5, so it gets ±1. A peak of exactly 10 gets ±20. A point therefore never sits exactly on the axis edge. A window of only zeros gets ±0.1. I start the scan at 0 rather than double.MinValue. The series always holds at least the point just added, and every magnitude is at least 0, so the result is the same.

Under the new rule the two earlier examples go differently. The reading of 150 gives ±200 with a unit of 40 and F1 labels. The readings of 20 that follow keep ±200 while the spike is in the window. Once it has scrolled out, the window peak is 20. That is not below 20, so the range becomes ±50 with a unit of 10 and F2 labels. A first reading of 12.34 gives ±20 with a unit of 4 and F2 right away, and it stays there. A 9.5 spike goes straight to ±10 instead of passing through ±10.5.

InitialMeasurement sets up the Y axis with F3 but gives it no range, so until the first reading the chart shows whatever default the axis has. Since the table now defines what the axis looks like, I apply its first entry there, ±0.1 with a unit of 0.02 and F3, instead of setting only TextFormat. That replaces the lone F3 assignment with something consistent, and the first accepted reading refits the axis anyway.

Several comments have to change with this. The file header says the axis is rescaled to fit, which should now describe snapping to the narrowest fixed range. InitialMeasurement's summary gains a sentence about the starting range. The comment on dropping readings of 200 or more should note that this limit is also the top step, which is why every accepted reading fits. The long comments on the growth branch and the preset chain go away with that code, and the new method explains the rule in their place.

Nothing a caller uses changes. The command properties, the Plot and Core properties and the text properties keep their names and behaviour. The view's Loaded, SizeChanged and Unloaded handlers go on executing the same commands. SizeChangedCommmand still sets the axis font size on its own, and the new code does not touch the font.

A test should feed a sequence of readings through the handler and check Plot.Axis.Y.Max, the major unit and TextFormat after each one. It should pin down the spike-then-twenty case (±200, then ±50 after 31 more readings), a first reading of 12.34 (±20, F2), the exact boundaries 0.5 and 10 (±1 and ±20), and 199.9 (±200, F1). It should also check that the state right after InitialMeasurement is ±0.1 with F3.

@@ -3,7 +3,8 @@
  * shared TerminalCore instance. The Loaded command sets up the plot axes and a red series,
  * subscribes to the core's current-value notifications and sets Core.IsStart. Unloaded removes
  * that subscription and clears IsStart. Each notification is marshalled to the UI dispatcher,
- * where the reading becomes the newest point of a rolling window, the Y axis is rescaled to fit,
+ * where the reading becomes the newest point of a rolling window, the Y axis snaps to the
+ * narrowest of a fixed set of symmetric ranges that holds the whole window,
  * and the mode, sign and magnitude strings are updated. Other commands scale the view with its
  * size, raise the core's reset flag and toggle recording, whose elapsed time replaces the record
  * button's text.
@@ -157,8 +158,45 @@
 
 
         /// <summary>
+        /// One step of the Y axis auto-range: the symmetric limit, the major unit (a fifth of the
+        /// limit) and the label format that suits its width.
+        /// </summary>
+        private class AxisPreset
+        {
+            public double Range { get; }
+            public double MajorUnit { get; }
+            public string TextFormat { get; }
+
+            public AxisPreset(double range, double majorUnit, string textFormat)
+            {
+                Range = range;
+                MajorUnit = majorUnit;
+                TextFormat = textFormat;
+            }
+        }
+
+        /// <summary>
+        /// Ordered from narrowest to widest. The widest step is ±200, the same limit at which
+        /// readings are dropped, so every accepted reading fits one of the steps.
+        /// </summary>
+        private static readonly AxisPreset[] AxisPresets =
+        {
+            new AxisPreset(0.100, 0.020, "F3"),
+            new AxisPreset(0.500, 0.100, "F3"),
+            new AxisPreset(1.000, 0.200, "F3"),
+            new AxisPreset(2.000, 0.400, "F3"),
+            new AxisPreset(5.000, 1.000, "F3"),
+            new AxisPreset(10.000, 2.000, "F2"),
+            new AxisPreset(20.000, 4.000, "F2"),
+            new AxisPreset(50.000, 10.000, "F2"),
+            new AxisPreset(100.000, 20.000, "F1"),
+            new AxisPreset(200.000, 40.000, "F1"),
+        };
+
+        /// <summary>
         /// Fixes the X axis to the window −30..0, which matches the X ages given to points on each
-        /// reading. It then adds a new series and stores its key in MAC.
+        /// reading, and starts the Y axis on the narrowest preset. It then adds a new series and
+        /// stores its key in MAC.
         /// </summary>
         public void InitialMeasurement()
         {
@@ -175,7 +213,7 @@
             Plot.Axis.Y.MajorUnitMode = AxisPlot.MajorUnitMode_t.Outter;
             Plot.Axis.Y.Color = Brushes.DarkGray;
             Plot.Axis.Y.HorizontalTextAlignment = HorizontalAlignment.Left;
-            Plot.Axis.Y.TextFormat = "F3";
+            ApplyAxisPreset(AxisPresets[0]);
 
             MAC = Plot.Series.Add();
             Plot.Series[MAC].Lineground = Brushes.Red;
@@ -195,7 +233,8 @@
                             SignedCurrent signedCurrent = currentValue.Object;
                             double peak = Math.Abs(signedCurrent.Current);
                             // Readings of magnitude 200 or more are dropped entirely, leaving the
-                            // chart, axis and text unchanged.
+                            // chart, axis and text unchanged. This matches the widest axis preset,
+                            // so every point that gets through fits one of the presets.
                             if (Math.Abs(signedCurrent.Current) < 200 && signedCurrent != null)
                             {
                                 // X is the age of a point in readings: the new one goes in at 0
@@ -213,53 +252,9 @@
                                     item.X -= 1;
                                 }
                                 Plot.Series[MAC].Add(0, signedCurrent.Current);
-                                if (peak > Plot.Axis.Y.Max)
-                                {
-                                    // Grows the range to 110% of the new peak, rounded to one
-                                    // decimal, with major units at a fifth of it. A peak of 12.34
-                                    // gives ±13.6 with a unit of 2.72. The peak itself stays
-                                    // the reading shown below.
-                                    double range = Math.Round(peak * 1.1, 1);
-                                    Plot.Axis.Y.SetAxis(range, -range, Math.Round(range * 0.2, 2));
-                                }
-                                else
-                                {
-                                    // Below the current maximum, the range is rebuilt from the
-                                    // largest magnitude still in the window, including the new
-                                    // point. This lets the axis shrink once a spike has scrolled
-                                    // out.
-                                    double storedPeak = double.MinValue;
-                                    foreach (var item in Plot.Series[MAC].Data)
-                                    {
-                                        if (Math.Abs(item.Y) > storedPeak)
-                                            storedPeak = Math.Abs(item.Y);
-                                    }
-                                    // The smallest preset above the stored peak is chosen, with
-                                    // major units at a fifth of the range: a peak of 0.3 gives
-                                    // ±0.5 with a unit of 0.1. At 10 or more, no branch matches
-                                    // and the axis keeps its current range.
-                                    if (storedPeak < 0.1)
-                                        Plot.Axis.Y.SetAxis(0.100, -0.100, 0.020);
-                                    else if (storedPeak < 0.5)
-                                        Plot.Axis.Y.SetAxis(0.500, -0.500, 0.100);
-                                    else if (storedPeak < 1.0)
-                                        Plot.Axis.Y.SetAxis(1.000, -1.000, 0.200);
-                                    else if (storedPeak < 2.0)
-                                        Plot.Axis.Y.SetAxis(2.000, -2.000, 0.400);
-                                    else if (storedPeak < 5.0)
-                                        Plot.Axis.Y.SetAxis(5.000, -5.000, 1.000);
-                                    else if (storedPeak < 10.0)
-                                        Plot.Axis.Y.SetAxis(10.000, -10.000, 2.000);
-                                }
-
-                                // Fewer decimals for wider ranges: a range of ±13.6 gets F2, and
-                                // one of ±110 gets F1.
-                                if (Plot.Axis.Y.Max >= 100)
-                                    Plot.Axis.Y.TextFormat = "F1";
-                                else if (Plot.Axis.Y.Max >= 10)
-                                    Plot.Axis.Y.TextFormat = "F2";
-                                else
-                                    Plot.Axis.Y.TextFormat = "F3";
+                                // The whole window, including the new point, decides the range,
+                                // so the axis widens on a spike and narrows once it scrolls out.
+                                FitAxisY();
 
                                 // The readout shows only the magnitude, with the sign carried
                                 // separately by SignText. For example, 0.5 shows as 0.500 and 25.5
@@ -298,6 +293,43 @@
         }
 
 
+        /// <summary>
+        /// Picks the narrowest preset whose limit lies strictly above the largest magnitude still
+        /// in the window: a peak of 0.3 gives ±0.5 with a unit of 0.1, a peak of 12.34 gives ±20
+        /// with a unit of 4, and a peak of exactly 10 gives ±20.
+        /// </summary>
+        private void FitAxisY()
+        {
+            double storedPeak = 0;
+            foreach (var item in Plot.Series[MAC].Data)
+            {
+                if (Math.Abs(item.Y) > storedPeak)
+                    storedPeak = Math.Abs(item.Y);
+            }
+
+            foreach (var preset in AxisPresets)
+            {
+                if (storedPeak < preset.Range)
+                {
+                    ApplyAxisPreset(preset);
+                    return;
+                }
+            }
+
+            // Not reached while readings of 200 or more are dropped; kept so a wider point still
+            // gets an axis that holds it: 110% of the peak, rounded to one decimal, with major
+            // units at a fifth of it.
+            double range = Math.Round(storedPeak * 1.1, 1);
+            Plot.Axis.Y.SetAxis(range, -range, Math.Round(range * 0.2, 2));
+            Plot.Axis.Y.TextFormat = "F1";
+        }
+
+        private void ApplyAxisPreset(AxisPreset preset)
+        {
+            Plot.Axis.Y.SetAxis(preset.Range, -preset.Range, preset.MajorUnit);
+            Plot.Axis.Y.TextFormat = preset.TextFormat;
+        }
+
         public RelayCommand UnloadedCommmand { get; set; }
         public RelayCommand LoadedCommmand { get; set; }
         public RelayCommand ResetCommmand { get; set; }
